The interface object already derives the mask, network prefix and broadcast address of the chosen IPv4 address, but it stops short of the figures people actually look for when checking or configuring a subnet. There is no prefix length in slash notation, no first and last assignable host address, and no count of usable hosts. Callers that fill in addresses or show diagnostics have to redo this bit arithmetic themselves. The object should expose these values, computed once alongside the others, and the diagnostic text should show them. Masks that are not a contiguous run of ones should be reported as such rather than shown with a misleading length.

Today the constructor walks the unicast addresses of the adapter, and for each one that IPAddressX accepts it stores HostIP and Mask, then builds two byte arrays. NetPrefixData holds host AND mask, and subnetData holds that value OR the inverted mask, which is the broadcast address. These become NetPrefix, Subnet and Broadcast. Everything a caller might want to know about the size and extent of the subnet is implicit in those two arrays, but nothing turns it into a readable form.

The gap shows most plainly in Diag, which prints "mask: 255.255.255.0" and "broadcast: ..." but never the /24 that most people think in. It also never gives the range of addresses a host on this link may use. Code that offers an address to the user, working from HostIP.GetAddressBytes(), probably needs exactly that range to propose or validate a value. Having the interface object answer it avoids repeating the mask arithmetic wherever it is needed.

I want four new read-only properties computed in the same block that already sets NetPrefix: PrefixLength, FirstHost, LastHost and HostCount. They are get-only auto-properties like the existing ones, so they fit the "compute once in the constructor, only read afterwards" pattern described in the header comment. The constructor may assign them repeatedly as the loop runs. Like the other values, they end up describing the last qualifying address, because every branch of the new code assigns all four.

PrefixLength comes from counting leading one bits in maskData. A mask can in principle be non-contiguous, such as 255.0.255.0. A leading-ones count would then report /8, and a total-ones count would report /16, and neither describes that mask honestly. So the helper walks the bits from the most significant down, and returns -1 as soon as a one bit follows a zero bit. I give PrefixLength an initializer of -1 as well. That way an object whose adapter had no workable address does not claim a /0 prefix through the default value of an int. The comment on the property states both meanings of -1.

For the host range I convert NetPrefixData and subnetData to a uint each, with byte 0 as the most significant byte. Converting back to an address uses the same order. The usual rule is that the network and broadcast addresses are not assignable, so the first host is the prefix plus one and the last is the broadcast minus one. That rule breaks for the two narrowest cases. A /32 has only one address, and stepping in from both ends would leave last below first. A /31 is by convention a two-host point-to-point link with no network or broadcast address. So the step inward applies only when PrefixLength is below 31. HostCount is then last minus first plus one, computed in long, because a /0 mask would give 4294967294, more than an int holds.

When the mask is non-contiguous I leave FirstHost and LastHost null and HostCount at 0. The addresses covered by such a mask are not a single interval, so any first/last pair would be wrong. Null is clearer for a caller than a pair that looks plausible.

Working through an example: host 192.168.1.37 with mask 255.255.255.0. Today this yields NetPrefix 192.168.1.0 and Subnet and Broadcast 192.168.1.255, and that is all. With the new lines it additionally yields PrefixLength 24, FirstHost 192.168.1.1, LastHost 192.168.1.254 and HostCount 254. A second example: host 10.0.0.5 with mask 255.255.255.252 gives NetPrefix 10.0.0.4 and broadcast 10.0.0.7. The new values are PrefixLength 30, first host 10.0.0.5, last host 10.0.0.6 and HostCount 2. A mask of 255.255.255.254 on 10.0.0.4 would give PrefixLength 31, with both 10.0.0.4 and 10.0.0.5 as hosts and a count of 2.

The Linux/Mono branch replaces a null IPv4Mask with 255.255.255.0. Since the new values come from maskData after that fallback, such interfaces will always report /24 and a 254-host range. The guess about the mask is therefore visible in two more places. I note that beside the "class C" comment so nobody mistakes the /24 for a real reading. I am not changing the fallback itself, because callers such as the ping command and IsSameSubnet depend on Mask being non-null.

Diag gets the new figures right after the broadcast line. For a contiguous mask it prints "prefix length: /24", a "host range:" line and a "host count:" line. For a non-contiguous mask it prints a single line saying so, which avoids dereferencing the null FirstHost. I deliberately do not touch the behaviour described in the existing comment, where Diag throws when HostIP is null. By the time the new lines run, HostIP has been dereferenced already, so a negative PrefixLength there can only mean a non-contiguous mask. The existing lines and their order stay as they are; the new ones are only inserted between broadcast and gateway.

Nothing existing changes for callers. HostIP, Mask, Subnet, NetPrefix, Gateway and Broadcast are assigned exactly as before. The same holds for the uses that bind UDP clients to HostIP, compare HostIP in NetInfo, print Subnet and Mask, and call IsSameSubnet. The three helpers are private and static, and they use only System.Net, which is already imported. The header comment lists what the constructor works out, so it gains the prefix length and host range to stay accurate.

A test should pin down the cases above with a stubbed or real adapter, or more simply through the private helpers. 192.168.1.37/24 should give 24, .1, .254 and 254. The /30, /31 and /32 cases should give counts of 2, 2 and 1 with the endpoints worked out above. A mask of 255.0.255.0 should give PrefixLength -1 with null hosts and a count of 0. A Diag string for the /24 case should contain "prefix length: /24" between the broadcast and gateway lines.

@@ -1,6 +1,7 @@
 /*
  * Picks an IPv4 address from one network adapter and works out its mask, network prefix, broadcast
- * address and gateway in the constructor, so later calls only read stored values. The constructor
+ * address, prefix length, assignable host range and gateway in the constructor, so later calls only
+ * read stored values. The constructor
  * passes each unicast address through IPAddressX, which decides whether the address counts.
  * IsSameSubnet hands the chosen host address and mask back to IPAddressX for the comparison. Diag
  * formats all the stored values for display.
@@ -26,6 +27,15 @@
         public IPAddress Gateway { get; }
         public IPAddress Broadcast { get; }
 
+        // Number of leading one bits in Mask (CIDR notation), or -1 when no address was
+        // chosen or the mask is not a contiguous run of ones.
+        public int PrefixLength { get; } = -1;
+        // First and last assignable host addresses of the subnet; null when PrefixLength is -1.
+        public IPAddress FirstHost { get; }
+        public IPAddress LastHost { get; }
+        // Number of assignable host addresses in the subnet; 0 when PrefixLength is -1.
+        public long HostCount { get; }
+
         public string Diag
         {
             get
@@ -39,6 +49,17 @@
                 sb.AppendLine("netprefix: " + NetPrefix.ToString());
                 sb.AppendLine("subnet: " + Subnet.ToString());
                 sb.AppendLine("broadcast: " + Broadcast.ToString());
+
+                if (PrefixLength < 0)
+                {
+                    sb.AppendLine("prefix length: non-contiguous mask");
+                }
+                else
+                {
+                    sb.AppendLine("prefix length: /" + PrefixLength.ToString());
+                    sb.AppendLine("host range: " + FirstHost.ToString() + " - " + LastHost.ToString());
+                    sb.AppendLine("host count: " + HostCount.ToString());
+                }
 
                 if (Gateway == null)
                     sb.AppendLine("gateway: " + "null");
@@ -67,7 +88,7 @@
 
                     if (Mask == null) // under Linux / Mono
                     {
-                        // class C
+                        // class C, which also makes PrefixLength 24
                         Mask = System.Net.IPAddress.Parse("255.255.255.0");
                     }
 
@@ -86,6 +107,29 @@
                     Subnet = new IPAddress(subnetData);
                     Broadcast = new IPAddress(subnetData);
                     NetPrefix = new IPAddress(NetPrefixData);
+
+                    PrefixLength = CountPrefixBits(maskData);
+                    if (PrefixLength < 0)
+                    {
+                        FirstHost = null;
+                        LastHost = null;
+                        HostCount = 0;
+                    }
+                    else
+                    {
+                        uint first = ToUInt32(NetPrefixData);
+                        uint last = ToUInt32(subnetData);
+                        if (PrefixLength < 31)
+                        {
+                            // network and broadcast addresses are not assignable;
+                            // /31 (point-to-point) and /32 use every address
+                            first++;
+                            last--;
+                        }
+                        FirstHost = ToIPAddress(first);
+                        LastHost = ToIPAddress(last);
+                        HostCount = (long)last - first + 1;
+                    }
 
                     IPAddress myGateway = null;
                     // Only the last gateway listed is kept; when there is none, Gateway stays
@@ -106,5 +150,39 @@
             // Compares the first four bytes of targetIP and HostIP under Mask.
             return ip.IsSameSubnet(HostIP, Mask);
         }
+
+        // Counts the leading one bits of a mask; returns -1 if a one bit follows a zero bit.
+        private static int CountPrefixBits(byte[] maskData)
+        {
+            int count = 0;
+            bool zeroSeen = false;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskData[i] & (1 << bit)) != 0)
+                    {
+                        if (zeroSeen)
+                            return -1;
+                        count++;
+                    }
+                    else
+                    {
+                        zeroSeen = true;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static uint ToUInt32(byte[] data)
+        {
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+        }
+
+        private static IPAddress ToIPAddress(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
     }
 }
